Dropping files and dropping a single tree node onto a storage location each carry their own copy of the code that asks for the optional remark. The two copies behave the same today, but any later change to how the remark is requested has to be made twice and can easily drift apart. Keep that question in one place, with no change for the user.

Both drop branches do the same thing under different variable names. The one handling `IAkte` items starts with `message` as null, checks `GEObüroMain.GBEinstellungen.LagerortBemerkungEingeben`, opens a `BemerkungsForm` owned by the surrounding form and reads its text. The one handling a `TreeNode` does exactly this with `comment`. Nothing in either block depends on what is being dropped, so the repetition carries no information. It only means that a change to the dialog, such as respecting a cancel, could reach one kind of drop and miss the other.

I move the question into a private method, `getBemerkung`, that returns the remark or null, and each branch initialises its own local from it. Asking once ahead of the branches would look shorter, but it would tie the dialog to every kind of drop, including any that has no use for a remark. A call inside each branch keeps the question where it is asked now. It also keeps its position after `targetLagerort` is worked out, so the order of steps does not move. The lower-case name follows `getIDs`, next to which the method goes.

The details that must survive are small but real. The result of `ShowDialog` is ignored today, so the text is taken however the dialog closes; I keep that and say so in the method's comment, because tidying it up would be a change in behaviour. I also keep the `as string` on `form.TextBox.Text`, since the declared type of that property still has to be checked and the cast is harmless either way. Returning from inside the `using` block still disposes the form, after the text has been read.

Take the setting switched on and a user who types "Regal 3". Under the present lines `message` or `comment` becomes "Regal 3", depending on the branch; under the new ones `getBemerkung` returns "Regal 3" and the same local receives it. With the setting off, no form is created and the local stays null; the early return gives null as well. A dialog closed with its text box empty yields an empty string rather than null in both versions, and that difference is worth preserving because the code that stores the remark probably passes the value on as it is.

For several files, the call stays ahead of the `foreach`, so the user is asked once and every `akte.Bemerkung` gets the same text. A test should pin down that single question for a multi-file drop, the null when the setting is off, and the text being kept when the dialog is dismissed, for both kinds of drop. Callers of the control create it, fill it through `SetSelect` and use methods such as `DoDelete` and `NewLagerort`; none of those signatures is involved, and the new method is private, so nothing outside has to follow.

@@ -384,14 +384,8 @@
             if (dropOverNode != nichtZugeordneteAufträgeNode) {
                 targetLagerort = parentID.ToString();
             }
-            string message = null;
             // The optional remark is asked once per drop and applied to every dropped file.
-            if (GEObüroMain.GBEinstellungen.LagerortBemerkungEingeben) {
-                using (BemerkungsForm form = new BemerkungsForm()) {
-                    form.ShowDialog(this.FindForm());
-                    message = form.TextBox.Text as string;
-                }
-            }
+            string message = getBemerkung();
             foreach (IAkte akte in (IAkte[])dropData.GetData(typeof(IAkte[]))) {
                 akte.Bemerkung = message;
                 // Counts are adjusted locally for each file: one less on the selected source
@@ -420,13 +414,7 @@
             if (dropOverNode != nichtZugeordneteAufträgeNode) {
                 targetLagerort = parentID.ToString();
             }
-            string comment = null;
-            if (GEObüroMain.GBEinstellungen.LagerortBemerkungEingeben) {
-                using (BemerkungsForm form = new BemerkungsForm()) {
-                    form.ShowDialog(this.FindForm());
-                    comment = form.TextBox.Text as string;
-                }
-            }
+            string comment = getBemerkung();
             TreeNode sourceNode = (TreeNode)dropData.GetData(typeof(TreeNode));
             if (sourceNode.Tag is DataRow)
             {
@@ -507,6 +495,21 @@
     #region Private Methods
 
     /// <summary>
+    /// Asks the user for the optional remark on a move; null means the setting is off and no dialog
+    /// was opened. The text is taken however the dialog is closed.
+    /// </summary>
+    private string getBemerkung()
+    {
+        if (!GEObüroMain.GBEinstellungen.LagerortBemerkungEingeben) {
+            return null;
+        }
+        using (BemerkungsForm form = new BemerkungsForm()) {
+            form.ShowDialog(this.FindForm());
+            return form.TextBox.Text as string;
+        }
+    }
+
+    /// <summary>
     /// Lists descendants before their parent, comma-separated: node 5 with child 7 (whose child is
     /// 9) and child 8 gives "9,7,8,5".
     /// </summary>
